In an endless run, only the first newly loaded skin gets its platform and obstacle objects queued. After that, every further skin load is ignored, so a third or fourth skin comes up without the set the second one received. Each distinct skin should get its objects queued once, the first time it is loaded, including when several skins arrive together. Loading a skin that was already handled should queue nothing, even within the same batch. The ball obstacle is common to all skins, so it should be queued only with the first one. The first skin's eight objects and their position stay as they are.

The system's whole memory is one boolean, firstLoad. It starts false, Execute sets it to true after handling an entity, and Filter requires it to be false. From then on nothing passes, whatever skin the entity has selected. The flag answers the question "has any skin been handled?", while the question that matters is "has this skin been handled?". A run that moves through several skins gets the full set of objects for one of them and nothing from this system for the rest.

Asset names are built from the skin's own suffix, as in "Platform" + worldSuffix, so objects queued for one skin do nothing for another. The elements go just past the destroy-zone offset, all on one spot, which suggests they are there to get the new assets instantiated early and not to be played on. That is an inference, but under either reading a third skin needs its own set as much as the second did.

The natural replacement is a set of the lands already handled. Land already serves as the key into landsSettings.Settings, so it can go in a HashSet just as well. Simply dropping the flag would be shorter, but then returning to an earlier skin would queue its objects again each time. Remembering only the last skin has the same flaw when a run alternates between two. The set records exactly what has been done and grows no larger than the number of lands.

Filter can consult the set directly. The check comes last in the condition, after hasEndlessSelectedNewSkin, so reading SelectedSkin there is safe. Filter alone is not enough, though: as the present comment in Execute notes, it is evaluated while the batch is being gathered. Two entities that select the same new skin both pass, because nothing has been recorded yet. Execute therefore checks the set again for each entity and skips a repeat. Today such a pair runs the spawn method twice and hands over eight elements each time; with the set it yields eight in total.

Opening the system to more than one skin makes the shared levelElements field a hazard. SpawnNewSkinObjects clears that list, refills it and passes the same instance to AddLevelElements. If the receiver holds on to the reference, which I would have to check, the next skin's Clear wipes elements that may not have been consumed yet. The flag hides most of this now, since only entities within the first batch can trigger a second call. With later loads accepted it could happen at any time. So I build a new list for each batch and give it away; a few small allocations at skin changes cost nothing noticeable.

I also want a single AddLevelElements call per batch, not one per skin. Whether a second call in the same pass appends to the first or replaces it is not something I want to depend on, and collecting everything first avoids the question. The helper then only appends to the list it receives, so I rename it to match that role. Its world parameter is not needed for building names or positions, so it goes. Execute never hands over an empty list: every entity in the batch has passed Filter against the same set, so the first one always contributes its objects.

The ball obstacle is the exception among the assets, because its name carries no suffix. Queuing it again for each skin would repeat an asset that is already there, so it belongs only with the first skin. An empty set means precisely that no skin has been handled, so the helper can test its Count without another flag. This relies on the skin being recorded after its objects are collected, so that order in Execute matters. Recording afterwards also means that a land missing from the settings is not marked as done when the lookup throws.

Take a DestroyZoneOffset of 20 and two skins whose names are "A" and "B", loaded one after the other. At present the first load queues eight elements at (22, -7, 0), from PlatformA to ObstacleBall, and the second queues none. With the set, the first load gives the same eight in the same order, and the second gives seven for B at the same position, PlatformB among them, with no ball. Loading A again gives nothing. If A and B arrive in one batch, the present code makes two calls with the same list instance, which ends up holding only B's names; the new code makes one call with fifteen elements.

The set lives as long as the system instance, just as the flag did. WorldEndlessSystems constructs the system with only the contexts, and that constructor signature stays. The class name still says second skin, which becomes a little narrow, but renaming it would force a change at that registration for no gain in behaviour. If the starting skin is selected again later, it is treated as new here once, which costs at most one extra set of objects.

Tests should pin down the sequences above: a first skin gives eight elements in the current order, a different second skin gives seven without the ball, and a repeated skin gives none. A batch with two different skins should produce one hand-over of fifteen, and a batch with the same skin twice should produce eight. One more check is worth having: the list handed over for the first skin must still hold its eight elements after the second skin has been processed, since that is the part a reused list would silently break.

@@ -2,8 +2,8 @@
  * Reacts to an entity gaining EndlessNewSkinLoaded while it also has a current stage and a
  * selected new skin. It queues one level element for each platform and obstacle asset of that
  * skin, all at the same spot just past the destroy-zone offset. Asset names come from the skin's
- * name in the lands settings, and the ball obstacle has no suffix. firstLoad shuts the system off
- * after the first handled batch, so later skin loads spawn nothing here.
+ * name in the lands settings. The ball obstacle has no suffix and is shared by all skins, so it is
+ * queued only with the first one. Each skin is handled once, however often it is loaded.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -16,18 +16,17 @@
 	{
 		private readonly GameContext gameContext;
 		/// <summary>
-		/// Starts false and is set after the first handled entity; once true, Filter rejects every
-		/// later entity.
+		/// Skins whose objects have already been queued; Filter rejects an entity that selects one of
+		/// them. While it is empty, the shared ball obstacle has not been queued either.
 		/// </summary>
-		private bool firstLoad;
-		private List<LevelElementData> levelElements;
+		private readonly HashSet<Land> spawnedSkins;
 		private List<string> objectsToSpawn;
 		private LandsSettingsSO landsSettings;
 
 		public WorldEndlessInitSpawnSecondSkinSystem(Contexts contexts) : base(contexts.game)
 		{
 			gameContext = contexts.game;
-			levelElements = new List<LevelElementData>();
+			spawnedSkins = new HashSet<Land>();
 			objectsToSpawn = new List<string>();
 			landsSettings = SettingsService.GetSetting<LandsSettingsSO>();
 		}
@@ -37,29 +36,39 @@
 
 		protected override bool Filter(GameEntity entity) =>
 			entity.hasEndlessCurrentStage && entity.hasEndlessSelectedNewSkin && entity.hasEndlessNewSkinLoaded &&
-			!firstLoad;
+			!spawnedSkins.Contains(entity.endlessSelectedNewSkin.SelectedSkin);
 
 		protected override void Execute(List<GameEntity> entities)
 		{
+			// The list is handed over below, so every batch gets its own instead of a reused one.
+			List<LevelElementData> levelElements = new List<LevelElementData>();
+			float posX = SettingsService.SettingsSO.DestroyZoneOffset + 2f;
+
 			foreach (GameEntity entity in entities)
 			{
 				Land newSkin = entity.endlessSelectedNewSkin.SelectedSkin;
-				SpawnNewSkinObjects(gameContext.worldEntity, landsSettings.Settings[newSkin].skinName,
-					SettingsService.SettingsSO.DestroyZoneOffset + 2f);
 
-				// Filter is checked when the batch is collected, so every entity already in this
-				// batch is still processed even after this flag is set.
-				firstLoad = true;
+				// Filter is checked when the batch is collected, so two entities in this batch can
+				// still select the same skin.
+				if (spawnedSkins.Contains(newSkin))
+				{
+					continue;
+				}
+
+				// Recorded only after collecting: the ball obstacle depends on the set being empty.
+				CollectNewSkinObjects(levelElements, landsSettings.Settings[newSkin].skinName, posX);
+				spawnedSkins.Add(newSkin);
 			}
+
+			gameContext.AddLevelElements(levelElements);
 		}
 
 		/// <summary>
-		/// Reuses the two list fields: both are cleared first, then filled with eight asset names
-		/// and eight matching elements.
+		/// Appends one element per asset of the skin to the given list: seven suffixed assets, plus
+		/// the shared ball obstacle for the first skin.
 		/// </summary>
-		private void SpawnNewSkinObjects(GameEntity world, string worldSuffix, float posX)
+		private void CollectNewSkinObjects(List<LevelElementData> levelElements, string worldSuffix, float posX)
 		{
-			levelElements.Clear();
 			objectsToSpawn.Clear();
 
 			objectsToSpawn.Add("Platform" + worldSuffix);
@@ -69,12 +78,15 @@
 			objectsToSpawn.Add("ObstacleCeiling" + worldSuffix);
 			objectsToSpawn.Add("ObstacleHigh" + worldSuffix);
 			objectsToSpawn.Add("ObstacleLow" + worldSuffix);
-			objectsToSpawn.Add("ObstacleBall");
+			if (spawnedSkins.Count == 0)
+			{
+				objectsToSpawn.Add("ObstacleBall");
+			}
 
 			for (int i = 0; i < objectsToSpawn.Count; i++)
 			{
-				// Every element gets the same position, e.g. a DestroyZoneOffset of 20 places all
-				// eight at (22, -7, 0).
+				// Every element gets the same position, e.g. a DestroyZoneOffset of 20 places them
+				// all at (22, -7, 0).
 				levelElements.Add(new LevelElementData
 				{
 					AssetName = objectsToSpawn[i],
@@ -82,7 +94,6 @@
 				});
 			}
 
-			gameContext.AddLevelElements(levelElements);
 			objectsToSpawn.Clear();
 		}
 	}
